The location search cannot cover an area that crosses the 180th meridian. A box from longitude 170 to -170, which should cover both sides of the date line, always returns an empty list today, because the start and end are treated as a plain range. Users working near the Pacific date line get no active objects at all. A longitude start greater than its end should be read as a box that wraps across the meridian. Latitude should keep working as it does now, and all other results and failure behaviour should stay unchanged.

The location query sends one service-side filter. It asks for GCStatus to be Active or ActiveBound, and then applies four inclusive comparisons: CenterLat between latitudestart and latitudeend, and CenterLng between longitudestart and longitudeend. The doc comment already notes the weakness. When a start bound is above its end bound, no value can meet both comparisons, and it names longitude 170 to -170 as one such case. For latitude that is reasonable, since latitude does not wrap. For longitude it is a real gap. A caller who asks for a box spanning the date line gets an empty list, and nothing signals that the request was misunderstood.

The cause is that both longitude comparisons are joined with AND. On a wrapping box the longitude set is really two ranges: from longitudestart up to 180 and from -180 up to longitudeend. A value is inside when it is at least longitudestart OR at most longitudeend. The rest of the filter stays the same. The status pair is still ORed inside its own parentheses, and latitude still uses AND on both bounds.

I considered two other approaches. The first runs two queries, one per half, and concatenates the lists. That doubles the round trips, duplicates the enumeration loop, and complicates the single try block and its catch clauses. The second fetches the rows and filters longitude locally, which breaks the rule the other comments set out that matching happens on the service. A single expression with an OR on longitude keeps one query and one page walk. The table client's expression translator handles nested && and ||. The current filter already relies on || for the status pair, so I expect the OR to be sent as part of the filter string.

I move the choice between the two shapes into a private static method that returns an Expression<Func<PELTAVIAObjetDataEntity, bool>>. A conditional expression inside one lambda would be sent to the translator as a ternary, which it probably cannot turn into a filter. Deciding in plain C# and returning one of two lambdas avoids that. Each returned lambda has the same form as the queries in this file. The captured doubles are parameters of the helper, so the translator reads them as constant values, as it does for the method parameters today. The type needs System.Linq.Expressions, so I add that using. Func and Task already resolve without explicit usings in this file, so nothing else is needed there.

The decision rule is simple. If longitudestart is less than or equal to longitudeend, the filter is exactly the current one, character for character in its comparisons. If longitudestart is greater, the wrapping form is used. Equal bounds stay on the normal path and match only that exact longitude, as they do now. Latitude is not given the same treatment: a latitude start above its end still yields an empty list, and the doc comment says so explicitly, no longer grouping it with longitude.

Here is an example with longitude 170 to -170 and latitude -10 to 10. Today an Active row centered at (0, 175) fails CenterLng <= -170, and one at (0, -175) fails CenterLng >= 170, so both are dropped and the list is empty. With the wrapping filter, 175 satisfies CenterLng >= 170 and -175 satisfies CenterLng <= -170, so both are included. A row at (0, 0) satisfies neither side and stays out. A row at (20, 175) still fails the latitude bound. A normal box, latitude 10 to 20 and longitude 30 to 40, behaves as before: (20, 35) is included and (20.5, 35) is not, matching the example the doc comment keeps.

I do not normalise longitudes outside -180 to 180. A caller passing 190 as a start gets exactly the comparisons written, on either path, and wrapping is decided only by the order of the two bounds. Rows lacking CenterLat or CenterLng still fail the comparisons on the service, as they do now. Status handling does not change, so a row with GCStatus Inactive is still excluded whichever path is taken.

The comment that explained the parenthesisation now sits in the helper above the normal-path lambda. A second comment describes why the wrapping form puts the longitude pair in its own parentheses with OR. The comment at the query site now only says that the filter is built separately and still runs on the service. The trailing comment about null versus an empty list stays true and is left alone. So do the catch clauses, the trace texts and the method signature, so existing calls compile and behave as before for any non-wrapping box.

A test should pin down several things. First, a wrapping box returns entities on both sides of the meridian and excludes one in between. Second, the inclusive edges hold on the wrap: a center at exactly 170 or exactly -170 is included. Third, the non-wrapping box still returns the same rows as before. Fourth, an inverted latitude range still returns an empty list, not null. Finally, with a missing table the method still returns null whether or not the box wraps, since the filter is built before the query is enumerated and the helper itself cannot throw for any double input.

@@ -11,6 +11,7 @@
     using Azure.Data.Tables.Models;
     using VelleRio.CloudService.Azure.TableDataEntity;
     using System.Diagnostics;
+    using System.Linq.Expressions;
     using System.Reflection;
 
     namespace VelleRio.CloudService.Azure.CloudServices
@@ -393,9 +394,11 @@
             /// Returns entities whose GCStatus is Active or ActiveBound and whose center lies
             /// inside a latitude and longitude box, with all four bounds inclusive. With latitude
             /// 10 to 20 and longitude 30 to 40, an Active row centered at (20, 35) is included,
-            /// while one at (20.5, 35) is not. If a start bound exceeds its end bound, no value can
-            /// satisfy both comparisons and the list comes back empty. A box given as longitude 170
-            /// to -170 is one such case.
+            /// while one at (20.5, 35) is not. A latitude start above its end leaves no value that
+            /// can satisfy both comparisons, so the list comes back empty. A longitude start above
+            /// its end is read as a box that crosses the 180th meridian: longitude 170 to -170
+            /// covers 170 up to 180 and -180 up to -170, so rows centered at 175 or -175 are
+            /// included while one at 0 is not.
             /// </summary>
             public async Task<List<PELTAVIAObjetDataEntity>> GetPELTAVIAObjetDataEntityByLocationAsync(double latitudestart, double latitudeend, double longitudestart, double longitudeend)
             {
@@ -403,10 +406,10 @@
                 {
                     TableClient tableClient = tableServiceClient.GetTableClient(_axiobjetdatatable);
                     List<PELTAVIAObjetDataEntity> entities = new List<PELTAVIAObjetDataEntity>();
-                    // The status test and the box test are joined with AND. The status pair sits
-                    // in its own parentheses so that the OR applies only to the two status values
-                    // and not to the coordinate checks.
-                    await foreach (PELTAVIAObjetDataEntity entity in tableClient.QueryAsync<PELTAVIAObjetDataEntity>(e => (e.GCStatus == "Active" || e.GCStatus == "ActiveBound") && (e.CenterLat.Value >= latitudestart && e.CenterLat.Value <= latitudeend && e.CenterLng.Value >= longitudestart && e.CenterLng.Value <= longitudeend)))
+                    // The filter is built separately so that a box crossing the 180th meridian can
+                    // use a different longitude test; either way it still runs on the service.
+                    Expression<Func<PELTAVIAObjetDataEntity, bool>> filter = BuildLocationFilter(latitudestart, latitudeend, longitudestart, longitudeend);
+                    await foreach (PELTAVIAObjetDataEntity entity in tableClient.QueryAsync<PELTAVIAObjetDataEntity>(filter))
                         entities.Add(entity);
 
                     return entities;
@@ -432,5 +435,24 @@
                 // no active entities yields an empty list.
                 return null;
             }
+
+            /// <summary>
+            /// Builds the service-side filter for the location query. When longitudestart is not
+            /// above longitudeend the box is a plain range; otherwise it wraps across the 180th
+            /// meridian. Latitude never wraps and always uses both inclusive bounds.
+            /// </summary>
+            private static Expression<Func<PELTAVIAObjetDataEntity, bool>> BuildLocationFilter(double latitudestart, double latitudeend, double longitudestart, double longitudeend)
+            {
+                // The status test and the box test are joined with AND. The status pair sits
+                // in its own parentheses so that the OR applies only to the two status values
+                // and not to the coordinate checks.
+                if (longitudestart <= longitudeend)
+                    return e => (e.GCStatus == "Active" || e.GCStatus == "ActiveBound") && (e.CenterLat.Value >= latitudestart && e.CenterLat.Value <= latitudeend && e.CenterLng.Value >= longitudestart && e.CenterLng.Value <= longitudeend);
+
+                // Across the 180th meridian the box is two longitude ranges, one running up from
+                // longitudestart and one running up to longitudeend, so the longitude pair is
+                // joined with OR inside its own parentheses while latitude keeps the AND.
+                return e => (e.GCStatus == "Active" || e.GCStatus == "ActiveBound") && (e.CenterLat.Value >= latitudestart && e.CenterLat.Value <= latitudeend) && (e.CenterLng.Value >= longitudestart || e.CenterLng.Value <= longitudeend);
+            }
         }
     }
